When a user picks an image or a company logo and the chosen file cannot be read, for example because another program holds it locked, nothing happens: it looks just like cancelling. Tell the user that the file could not be loaded and why, then let them choose another one straight away. Cancelling must stay silent, and a readable picture must load as it does today.

Both image pickers end the same way: if the dialog is not confirmed they return null, and otherwise they call File.ReadAllBytes inside a try whose bare catch also returns null. The exception is dropped, so the caller receives one value for two different situations. A cancel is the user's own decision, while a failed read is something the user does not expect and cannot learn about. The comment in the first picker even states that a read failure is the same as a cancel.

I want to tell the two apart where the information still exists, which is at the catch. Passing a richer result to the viewmodels would mean changing the type of BrowseImageAction and BrowseLogoAction, and whatever consumes them probably treats null as no selection already. Keeping null for "no image" and byte data for "image" leaves that contract alone. The two pickers differ only in filter and title, so each keeps building its own dialog and hands it to one shared local function, PickImage, which does the showing, reading and reporting. It is a static local function because it needs nothing from the surrounding method apart from the dialog it is given.

PickImage loops for as long as the dialog is confirmed. Take a logo.png that another program holds open exclusively. Under the present lines ReadAllBytes throws an IOException, the catch swallows it, null comes back and the screen does not change. Under the new lines a warning shows the chosen path and the exception's message, and once it is dismissed the same dialog opens again. If the user then picks a readable file of 2048 bytes, the caller gets those 2048 bytes; if they cancel, it gets null. A readable file on the first attempt returns its bytes without any message, exactly as now, and an immediate cancel returns null without any message.

The loop cannot run away by itself, because every round needs the user to confirm a file. I keep the catch as broad as it is today, since a denied permission, a vanished network drive and a lock all deserve the same answer here, and narrowing it would let exceptions out that are contained now. The check covers reading only: a file that reads fine but is not really a picture still passes through as bytes, and judging its content is a separate matter. The warning has no explicit owner, which matters a little for the logo picker because it runs inside the modal wizard; WPF should attach the message to the active window there, but that is worth confirming by hand.

The dialogs make an automated test awkward, so I would check this manually in both pickers: a readable file, a cancel, a locked file followed by a good one, and a locked file followed by a cancel. What has to hold is that only a failed read produces a message, and that null is returned only once the user closes the dialog without confirming.

@@ -191,10 +191,30 @@
                 Filter = "Obrázky (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp|Všechny soubory (*.*)|*.*",
                 Title = "Vyberte obrázek"
             };
-            if (dlg.ShowDialog() != true) return null;
-            // A read failure yields null, the same as a cancel.
-            try { return System.IO.File.ReadAllBytes(dlg.FileName); } catch { return null; }
-        };
+            return PickImage(dlg);
+        };
+
+        // Shared by the image and logo pickers. A read failure is reported and the dialog opens
+        // again, so null always means that the user cancelled.
+        static byte[]? PickImage(Microsoft.Win32.OpenFileDialog dlg)
+        {
+            while (dlg.ShowDialog() == true)
+            {
+                try
+                {
+                    return System.IO.File.ReadAllBytes(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        $"Obrázek se nepodařilo načíst:\n{dlg.FileName}\n\n{ex.Message}\n\nVyberte prosím jiný soubor.",
+                        "Chyba při načítání obrázku", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            return null;
+        }
+
         mainVm.BrowseCsvFileAction = () =>
         {
             var dlg = new Microsoft.Win32.OpenFileDialog
@@ -337,8 +357,7 @@
                         Filter = "Obrázky (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg",
                         Title = "Vyberte logo firmy"
                     };
-                    if (dlg.ShowDialog() != true) return null;
-                    try { return System.IO.File.ReadAllBytes(dlg.FileName); } catch { return null; }
+                    return PickImage(dlg);
                 };
                 // Modal, so the wizard finishes before the main window is shown.
                 new WelcomeWizardView { DataContext = wizard }.ShowDialog();
